In CreateGetStringTable, many runs of consecutive prefix words fill evenly spaced blocks of keys in the combined-word table. The distance between blocks is worked out by hand each time, either as a literal 3 or 7 inside a loop or as a column of typed keys. Nothing ties that distance to the suffix array in use, so a wrong number leaves unfilled keys or throws on a repeated one. Runs of four or more prefixes with several suffixes each should take their spacing from the suffix list. Every key, text and insertion order must stay exactly as today.

The combined-word table is built from runs: a prefix word id goes up by one, and each prefix takes a block of consecutive keys, one key per suffix. The size of a block is therefore the length of the suffix array. The present code says so in comments, but never in the spacing of a run. It restates the size by hand wherever a run occurs, and it does this in two different shapes.

The first shape is a loop. The one that starts at key 305 passes 305 + (i * 3) as the first key, 4200006 + i as the prefix, and threeSuffixes as the array. The 3 and the array are two separate statements of the same fact. The same pattern returns at 330, 488, 509, 564 and 627, and at 642 it uses a 7 next to sevenSuffixes. The comment at that last loop has to explain that the stride of 7 matches the array, which tells me the code itself does not make it clear.

The second shape is the unrolled run. Keys 70, 75, 80 and 85 pair with prefixes 2001028 to 2001031 and fiveSuffixes, and keys 100, 102, 104 and 106 pair with prefixes 2001010 to 2001013 and pairSuffixes. Here the stride is hidden in the typed keys. A reader has to subtract neighbouring numbers and compare the result with the array name to see that the run is regular.

What goes wrong when the two facts disagree depends on the direction. If the stride is smaller than the array, the second block starts on a key that the first has already filled, and Hashtable.Add throws ArgumentException while the table is being built. If the stride is larger, nothing throws inside the run: some keys are simply never filled by it, and unless a later block runs into another range, a lookup for one of them finds no entry. The second case is the worse one, because it can stay quiet until somebody needs that text.

So I want one private helper that takes the first key, the first prefix id, the number of prefixes and the suffix array, and computes each block's start from suffixWordIds.Length. I call it AddCombinedWordBlocks. Inside, it loops over the prefixes and hands each block to AddCombinedWords, which already places one prefix with a whole suffix array on consecutive keys. The spacing then has a single source, and a call site can no longer state it wrongly.

I consider keeping the loops and only replacing 3 and 7 with threeSuffixes.Length and sevenSuffixes.Length. That removes the bare literals, but the array name then appears twice in every loop, and the two can still drift apart when someone copies a loop and changes only one of them. It also does nothing for the unrolled runs. A data table of tuples walked by one loop is the other option, but it would mean rewriting the irregular entries too, for instance prefix 4200217 on keys 560, 562 and 563, and those are clearer as they stand.

Taking key 311 as an example, the present loop reaches it with i = 2: 305 + (2 * 3) is 311, the prefix is 4200008, and the suffix is the first one in threeSuffixes. Under the helper, block 2 starts at 305 + (2 * 3) as well, only with the 3 read from the array length, and the prefix is again 4200006 + 2. The last block starts at 320 and ends at 322 in both forms, so the single calls at 323, 326 and 329 still find their keys free.

Key 652 checks the wider blocks. At present i = 1 gives a block start of 642 + 7 = 649 with prefix 6203248, so 652 takes the suffix at index 3 of sevenSuffixes. The helper with first key 642, first prefix 6203247 and five prefixes computes the same start and the same prefix. The fifth block runs from 670 to 676, which matches the range the present comment gives.

For the unrolled runs I check the arithmetic by hand before collapsing anything. The run at 425, 428, 431 and 434 carries prefixes 4200151 to 4200154, the one at 461 to 470 carries 4200159 to 4200162, and the one at 214 to 223 carries 2001041 to 2001044, all in steps of three. The runs at 112 to 118 and at 140 to 155 are just as regular. The keys from 100 to 118 must become two calls and not one, because the first run ends at 107 and the next begins at 112 although the prefixes carry on from 2001013 to 2001014.

I leave short pairs such as 440 and 443 as two plain calls, since one call with a count of 2 says little more than they do. The loop that fills keys 29 to 38 stays too: each prefix there takes one suffix, so its key moves by one and there is no separate block size to get wrong. Four prefixes is roughly the point where a run is easier to read as a single statement, and that is where I draw the line.

Order deserves some care. For Add alone it does not matter, but the enumeration order of a Hashtable can depend on insertion order when entries collide, and something that fills a list from this table might enumerate it. I only collapse calls that already stand next to each other, and the helper walks prefixes outermost and suffixes innermost, as the present code does. Each entry therefore goes in at the same point in the sequence, and the word lookups happen in the same order too.

There is a limit to what this gives. Making threeSuffixes longer would still break the method, because the key ranges are packed: with four entries the six blocks from 305 would run through 328 and meet the call at 326. That is a true conflict between ranges, and it should throw. The gain is that the spacing inside a run is always right, not that the key plan adjusts itself.

The comments need attention as well. The opening description counts three private helpers, which becomes false, so it has to say four and describe the new one. The loop comments speak of passes and strides; I restate them as key and prefix ranges, since those ranges are what a maintainer checks when looking for a free key. Nothing changes for code that creates RecPropertiesV10 or for RecordPropertiesV12, which derives from it: the helper is private and CreateGetStringTable keeps its signature.

A test should compare the whole table under key 460 and not a handful of samples. With a word control that returns the id as text, it can record every key and string before and after and require equality. It should pin the edges of each run, such as 322, 353, 505, 559, 626, 641 and 676, and confirm that 561 is still absent, since that gap sits right between two of the converted runs. Getting at m_tblStrings probably takes a small derived class in the test project, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds integer-keyed text tables from word ids looked up through m_wordCtrl and registers them
  * in m_tblStrings, on top of the entries the base class adds. CreateGetStringTable first lets the
  * base class fill its entries. It then fills several Hashtables and finally stores each table in
- * m_tblStrings under an integer key. Three private helpers do the filling: AddWords maps
+ * m_tblStrings under an integer key. Four private helpers do the filling: AddWords maps
  * consecutive keys to consecutive word ids, AddCombinedWord stores a prefix word and a suffix word
- * joined by a space, and AddCombinedWords repeats that over a suffix array using consecutive keys.
+ * joined by a space, AddCombinedWords repeats that over a suffix array using consecutive keys, and
+ * AddCombinedWordBlocks repeats AddCombinedWords over consecutive prefix word ids.
  * Every insertion uses Hashtable.Add, so a repeated key in any table throws ArgumentException
  * instead of overwriting the entry.
  */
@@ -82,14 +83,8 @@
             AddCombinedWords(hash, 120, 2001007, pairSuffixes);
             AddCombinedWords(hash, 18, 2001008, pairSuffixes);
             AddCombinedWords(hash, 122, 2001009, pairSuffixes);
-            AddCombinedWords(hash, 100, 2001010, pairSuffixes);
-            AddCombinedWords(hash, 102, 2001011, pairSuffixes);
-            AddCombinedWords(hash, 104, 2001012, pairSuffixes);
-            AddCombinedWords(hash, 106, 2001013, pairSuffixes);
-            AddCombinedWords(hash, 112, 2001014, pairSuffixes);
-            AddCombinedWords(hash, 114, 2001015, pairSuffixes);
-            AddCombinedWords(hash, 116, 2001016, pairSuffixes);
-            AddCombinedWords(hash, 118, 2001017, pairSuffixes);
+            AddCombinedWordBlocks(hash, 100, 2001010, 4, pairSuffixes);
+            AddCombinedWordBlocks(hash, 112, 2001014, 4, pairSuffixes);
             AddCombinedWords(hash, 124, 2001001, pairSuffixes);
             AddCombinedWords(hash, 126, 2001004, pairSuffixes);
             AddCombinedWords(hash, 128, 2001018, fiveSuffixes);
@@ -120,14 +115,8 @@
                 // Keys 29 to 38 get prefixes 2002307 to 2002316, each with suffix 2000501.
                 AddCombinedWord(hash, 29 + i, 2002307 + i, 2000501);
             }
-            AddCombinedWords(hash, 70, 2001028, fiveSuffixes);
-            AddCombinedWords(hash, 75, 2001029, fiveSuffixes);
-            AddCombinedWords(hash, 80, 2001030, fiveSuffixes);
-            AddCombinedWords(hash, 85, 2001031, fiveSuffixes);
-            AddCombinedWords(hash, 140, 2001024, fiveSuffixes);
-            AddCombinedWords(hash, 145, 2001025, fiveSuffixes);
-            AddCombinedWords(hash, 150, 2001026, fiveSuffixes);
-            AddCombinedWords(hash, 155, 2001027, fiveSuffixes);
+            AddCombinedWordBlocks(hash, 70, 2001028, 4, fiveSuffixes);
+            AddCombinedWordBlocks(hash, 140, 2001024, 4, fiveSuffixes);
             AddCombinedWords(hash, 175, 2001032, threeSuffixes);
             AddCombinedWords(hash, 178, 2001033, threeSuffixes);
             AddCombinedWords(hash, 160, 2001034, fiveSuffixes);
@@ -137,10 +126,7 @@
             AddCombinedWords(hash, 191, 2001038, fiveSuffixes);
             AddCombinedWords(hash, 196, 2001037, fiveSuffixes);
             AddCombinedWords(hash, 165, 2001036, fiveSuffixes);
-            AddCombinedWords(hash, 214, 2001041, threeSuffixes);
-            AddCombinedWords(hash, 217, 2001042, threeSuffixes);
-            AddCombinedWords(hash, 220, 2001043, threeSuffixes);
-            AddCombinedWords(hash, 223, 2001044, threeSuffixes);
+            AddCombinedWordBlocks(hash, 214, 2001041, 4, threeSuffixes);
             AddCombinedWords(hash, 246, 2001046, fiveSuffixes);
             AddCombinedWords(hash, 44, 2001050, threeSuffixes);
             AddCombinedWords(hash, 47, 2001051, threeSuffixes);
@@ -193,21 +179,13 @@
             AddCombinedWord(hash, 65, 2001023, 2000500);
             AddCombinedWord(hash, 66, 2001023, 2000501);
             AddCombinedWord(hash, 68, 2001023, 2000507);
-            for (int i = 0; i < 6; i++)
-            {
-                // Each pass fills three keys: i = 0 gives keys 305 to 307 with prefix 4200006, and
-                // i = 5 gives keys 320 to 322 with prefix 4200011.
-                AddCombinedWords(hash, 305 + (i * 3), 4200006 + i, threeSuffixes);
-            }
+            // Keys 305 to 322 get prefixes 4200006 to 4200011, three keys for each prefix.
+            AddCombinedWordBlocks(hash, 305, 4200006, 6, threeSuffixes);
             AddCombinedWords(hash, 326, 4200004, threeSuffixes);
             AddCombinedWord(hash, 329, 4200080, 2000505);
             AddCombinedWords(hash, 323, 4200005, threeSuffixes);
-            for (int i = 0; i < 8; i++)
-            {
-                // This loop fills keys 330 to 353 with prefixes 4200014 to 4200021, and key 354
-                // below continues right after.
-                AddCombinedWords(hash, 330 + (i * 3), 4200014 + i, threeSuffixes);
-            }
+            // Keys 330 to 353 get prefixes 4200014 to 4200021, and key 354 below continues.
+            AddCombinedWordBlocks(hash, 330, 4200014, 8, threeSuffixes);
             AddCombinedWords(hash, 354, 4200098, threeSuffixes);
             AddCombinedWords(hash, 357, 4200012, threeSuffixes);
             AddCombinedWords(hash, 369, 4200081, threeSuffixes);
@@ -241,57 +219,34 @@
             AddCombinedWords(hash, 476, 4200146, threeSuffixes);
             AddCombinedWords(hash, 416, 4200149, threeSuffixes);
             AddCombinedWords(hash, 419, 4200150, threeSuffixes);
-            AddCombinedWords(hash, 425, 4200151, threeSuffixes);
-            AddCombinedWords(hash, 428, 4200152, threeSuffixes);
-            AddCombinedWords(hash, 431, 4200153, threeSuffixes);
-            AddCombinedWords(hash, 434, 4200154, threeSuffixes);
+            AddCombinedWordBlocks(hash, 425, 4200151, 4, threeSuffixes);
             AddCombinedWords(hash, 437, 4200143, threeSuffixes);
             AddCombinedWords(hash, 440, 4200155, threeSuffixes);
             AddCombinedWords(hash, 443, 4200156, threeSuffixes);
             AddCombinedWords(hash, 449, 4200157, threeSuffixes);
             AddCombinedWords(hash, 452, 4200158, threeSuffixes);
-            AddCombinedWords(hash, 461, 4200159, threeSuffixes);
-            AddCombinedWords(hash, 464, 4200160, threeSuffixes);
-            AddCombinedWords(hash, 467, 4200161, threeSuffixes);
-            AddCombinedWords(hash, 470, 4200162, threeSuffixes);
+            AddCombinedWordBlocks(hash, 461, 4200159, 4, threeSuffixes);
             AddCombinedWords(hash, 479, 4200163, threeSuffixes);
             AddCombinedWords(hash, 482, 4200164, threeSuffixes);
             // This reuses prefix word 2001033, which also serves keys 178 to 180, under the new
             // keys 485 to 487.
             AddCombinedWords(hash, 485, 2001033, threeSuffixes);
-            for (int i = 0; i < 6; i++)
-            {
-                // This loop fills keys 488 to 505 with prefixes 4200165 to 4200170.
-                AddCombinedWords(hash, 488 + (i * 3), 4200165 + i, threeSuffixes);
-            }
+            // Keys 488 to 505 get prefixes 4200165 to 4200170.
+            AddCombinedWordBlocks(hash, 488, 4200165, 6, threeSuffixes);
             AddCombinedWords(hash, 506, 4200180, threeSuffixes);
-            for (int i = 0; i < 17; i++)
-            {
-                // Seventeen passes fill keys 509 to 559 with prefixes 4200200 to 4200216. Prefix
-                // 4200217 then continues at key 560.
-                AddCombinedWords(hash, 509 + (i * 3), 4200200 + i, threeSuffixes);
-            }
+            // Keys 509 to 559 get prefixes 4200200 to 4200216. Prefix 4200217 continues at key 560.
+            AddCombinedWordBlocks(hash, 509, 4200200, 17, threeSuffixes);
             // Keys 560, 562 and 563 take prefix 4200217 with suffixes 2000500, 2000505 and
             // 2000506. Key 561 is filled by no call in this method.
             AddCombinedWord(hash, 560, 4200217, 2000500);
             AddCombinedWord(hash, 562, 4200217, 2000505);
             AddCombinedWord(hash, 563, 4200217, 2000506);
-            for (int i = 0; i < 21; i++)
-            {
-                // This loop fills keys 564 to 626 with prefixes 4200218 to 4200238.
-                AddCombinedWords(hash, 564 + (i * 3), 4200218 + i, threeSuffixes);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                // This loop fills keys 627 to 641 with prefixes 6203236 to 6203240.
-                AddCombinedWords(hash, 627 + (i * 3), 6203236 + i, threeSuffixes);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                // The stride of 7 matches sevenSuffixes, so the loop fills keys 642 to 676 with
-                // prefixes 6203247 to 6203251; for example, i = 1 covers keys 649 to 655.
-                AddCombinedWords(hash, 642 + (i * 7), 6203247 + i, sevenSuffixes);
-            }
+            // Keys 564 to 626 get prefixes 4200218 to 4200238.
+            AddCombinedWordBlocks(hash, 564, 4200218, 21, threeSuffixes);
+            // Keys 627 to 641 get prefixes 6203236 to 6203240.
+            AddCombinedWordBlocks(hash, 627, 6203236, 5, threeSuffixes);
+            // Keys 642 to 676 get prefixes 6203247 to 6203251, seven keys for each prefix.
+            AddCombinedWordBlocks(hash, 642, 6203247, 5, sevenSuffixes);
 
             // Each table is stored by reference. One Hashtable instance, such as outList3, sits
             // under several keys, so a change made to it shows under every one of those keys. The
@@ -345,6 +300,20 @@
         }
 
         /// <summary>
+        /// Add words with consecutive ids, each joined with every suffix word, under consecutive keys
+        /// </summary>
+        private void AddCombinedWordBlocks(Hashtable table, int firstKey, int firstPrefixWordId, int prefixCount, int[] suffixWordIds)
+        {
+            // Each prefix fills one block of keys. The block size is the suffix array length, so
+            // the blocks follow each other without a gap or an overlap. Example: firstKey 305,
+            // prefixCount 6 and three suffixes fill keys 305 to 322.
+            for (int i = 0; i < prefixCount; i++)
+            {
+                AddCombinedWords(table, firstKey + (i * suffixWordIds.Length), firstPrefixWordId + i, suffixWordIds);
+            }
+        }
+
+        /// <summary>
         /// Add a word joined with a suffix word
         /// </summary>
         private void AddCombinedWord(Hashtable table, int key, int prefixWordId, int suffixWordId)
